Eggs and gifts can only be opened one at a time. Anyone with a long backlog has to open each one separately, and every opening writes the whole queue to the local save and to the server and fires its own notification. There is also no safe way to say "open what is there": opening from an empty queue fails instead of doing nothing. Add a way to open several eggs or gifts at once, or all of them, oldest first. A count larger than the queue should simply open everything. Each batch should save and notify once. An empty batch should grant, save and notify nothing.

Today the egg and gift queues are consumed only through UsePetEgg and UsePetGift. Each takes the entry at index 0, removes it, grants its RewardList with RewardSourceType.Pet and logs it through RewardHelper.RewardFigureOut with the matching change type. It then casts "UsePetEgg" or "UsePetGift" on the "Data" channel, calls SavePetEggData or SavePetGiftData, and returns that one entry's rewards. The save methods rebuild the whole queue as save records and send it both to the local hero save and to ServerDataManager.

That is fine for one entry and wasteful for many. With a backlog of ten eggs, a caller that wants to open them all has to loop UsePetEgg ten times. That means ten full writes of the shrinking queue to local storage, ten server saves and ten "UsePetEgg" events. Between calls the caller also has to re-check the count, because index 0 is read without a check and an empty list throws. Fight UI code already checks CurrentPetGiftList.Count before doing anything with gifts, so callers are already guarding this by hand.

I want a batch operation for each queue: open up to N entries from the front, or open all of them. The existing single-entry methods stay exactly as they are. Other code calls them, and their throw-on-empty behaviour and single-entry return value are part of what callers get today.

The core is one private helper shared by both queues, since eggs and gifts use the same PetEggInfo type and differ only in the list, the change type and the save and event that follow. The helper is OpenPetEntries. It clamps the requested count into the range zero to queue.Count with Math.Max and Math.Min, and reports that clamped number through an out parameter. If the number is zero it returns an empty list at once. Otherwise it copies the first entries with GetRange, removes them with RemoveRange, and concatenates their RewardLists in queue order. It grants the combined list once through the list overload of RewardHelper.GetReward with RewardSourceType.Pet, logs it once through the list overload of RewardFigureOut with the passed change type, and returns the list. Both overloads are already used in this class with exactly these argument shapes, by UsePetEgg and by PurchaseTence.

The public methods are UsePetEggs(int count) and UsePetGifts(int count). Each calls the helper with its own queue and change type, which is OpenPetEgg or OpenPetGift. If at least one entry was opened, each then casts the existing event name and saves its queue once. UseAllPetEggs and UseAllPetGifts pass the current count of their queue. The order of steps matches the single methods: remove, grant, log, cast, save.

I report the opened count through an out parameter instead of testing whether the returned reward list is empty. An entry whose RewardList happens to be empty would still have been removed from the queue. In that case the removal must be saved and announced, and a check on the reward list would wrongly skip both. The opened count is the true signal that the queue changed.

For the events I reuse the names "UsePetEgg" and "UsePetGift" and do not invent new ones. Whatever listens today, probably badge counters and lists that re-read the queues, then refreshes correctly after a batch without any new wiring. A listener that assumed exactly one entry left per event would now see several leave at once. That is the point of the feature, and such a listener would most likely re-read the count anyway. A new event name would leave every existing listener stale after a batch open.

I considered the alternative the code itself suggests: loop UsePetEgg inside the new method. That would reuse the existing code, but it would keep every cost I want to remove, namely one local and one server save and one event per entry. It would also grant and log per entry rather than once. Changing UsePetEgg to take a count was another option. That would alter a public signature that callers rely on and would change its return type's meaning, so adding new methods is the compatible route.

The edge cases follow from the clamp. A count of zero or a negative count opens nothing. A count larger than the queue opens everything. An empty queue, whether through UsePetEggs or UseAllPetEggs, returns an empty list and grants, logs, saves and casts nothing. That differs deliberately from UsePetEgg, which throws ArgumentOutOfRangeException on an empty list. This lets "open all" buttons call the method without a guard.

Take a worked example. The egg queue holds three eggs A, B and C in arrival order, each with one reward. Today, opening two means calling UsePetEgg twice. The first call returns A's rewards, saves [B, C] locally and to the server and casts "UsePetEgg". The second returns B's rewards, saves [C] and casts again. That is two saves and two events in total, and the caller holds two separate lists. With UsePetEggs(2), A's and B's rewards come back in one list in that order, the queue becomes [C], SavePetEggData runs once with [C], and "UsePetEgg" is cast once.

A second example covers the clamp and the empty queue. With the same three eggs, UsePetEggs(5) sets openedCount to Math.Min(5, 3), which is 3. All three are opened, the queue is left empty and is saved once. A following UseAllPetEggs then passes 0, the helper returns at once, and the caller gets an empty list with no save and no event. Today, the equivalent UsePetEgg call on that empty list would throw.

Nothing else in the save path changes. SavePetEggData and SavePetGiftData are untouched, the saved records are built from the remaining queue exactly as before, and the keys and server calls stay the same. The stored format therefore stays as it is. The gift methods mirror the egg methods line for line, apart from the list, the change type, the event name and the save call.

Comments need to follow. The header comment now mentions the batch openers. The comments on both queue fields point out that front-of-queue order also governs the batch methods. The empty-list requirement still holds for the single methods but not for the batch ones.

A test should pin down several things. Entries come out oldest first and their rewards keep queue order in the returned list. A count above the queue size opens exactly the queue size. Zero, negative counts and an empty queue leave the queue untouched and trigger no save or event. A batch of any positive size triggers exactly one save and one event. An entry with an empty reward list is still removed and saved.

@@ -3,9 +3,11 @@
  * filled once from local table rows, and each item's reward is then re-rolled or restored from a
  * local or server save. PurchaseOnce and PurchaseTence pick from that pool, grant the rewards and
  * report them to the server. AddPetEgg and AddPetGift append rewards to the queues, and UsePetEgg
- * and UsePetGift take the oldest entry first. Each change to a queue or to the pool is written to
- * both the local hero save and the server, and listeners are told through MessageManager events on
- * the "Data" channel.
+ * and UsePetGift take the oldest entry first. UsePetEggs and UsePetGifts open several entries from
+ * the front in one batch, and UseAllPetEggs and UseAllPetGifts open the whole queue; a batch is
+ * saved and announced once. Each change to a queue or to the pool is written to both the local
+ * hero save and the server, and listeners are told through MessageManager events on the "Data"
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
         /// </summary>
         public Dictionary<int, PetDrawingItemInfo> AllItemData = new Dictionary<int, PetDrawingItemInfo>();
         /// <summary>
-        /// Unopened eggs in arrival order. UsePetEgg reads index 0, so the list behaves as a
-        /// first-in, first-out queue.
+        /// Unopened eggs in arrival order. UsePetEgg reads index 0 and UsePetEggs takes entries
+        /// from the front, so the list behaves as a first-in, first-out queue.
         /// </summary>
         public List<PetEggInfo> CurrentPetEggList = new List<PetEggInfo>();
         /// <summary>
         /// Gift queue with the same shape and order as the egg queue, saved under its own key.
+        /// UsePetGift and UsePetGifts consume it from the front in the same way.
         /// </summary>
         public List<PetEggInfo> CurrentPetGiftList = new List<PetEggInfo>();
 
@@ -251,7 +254,7 @@
         public List<CommonRewardData> UsePetEgg()
         {
             // The oldest egg is taken first. The list must not be empty, because index 0 is read
-            // without a check.
+            // without a check. UsePetEggs and UseAllPetEggs accept an empty queue.
             var thepetEgg = CurrentPetEggList[0];
             CurrentPetEggList.Remove(thepetEgg);
             RewardHelper.GetReward(thepetEgg.RewardList, RewardSourceType.Pet);
@@ -261,6 +264,34 @@
             // Saving after removal keeps the opened egg from coming back on the next load.
             SavePetEggData();
             return thepetEgg.RewardList;
+        }
+
+        /// <summary>
+        /// Opens up to count eggs from the front of the queue in one batch. A count larger than
+        /// the queue opens every egg, and a count of 0 or less opens none. The rewards of all
+        /// opened eggs are granted and logged together in queue order, the queue is saved once and
+        /// "UsePetEgg" is cast once. When no egg is opened, nothing is granted, saved or cast and
+        /// the returned list is empty.
+        /// </summary>
+        public List<CommonRewardData> UsePetEggs(int count)
+        {
+            int openedCount;
+            var rewardList = OpenPetEntries(CurrentPetEggList, count, IxviVexDataLog.ChangeType.OpenPetEgg, out openedCount);
+            if (openedCount == 0)
+            {
+                return rewardList;
+            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetEgg");
+            SavePetEggData();
+            return rewardList;
+        }
+
+        /// <summary>
+        /// Opens every queued egg as one batch. An empty queue returns an empty list.
+        /// </summary>
+        public List<CommonRewardData> UseAllPetEggs()
+        {
+            return UsePetEggs(CurrentPetEggList.Count);
         }
 
         /// <summary>
@@ -281,6 +312,7 @@
         public List<CommonRewardData> UsePetGift()
         {
             // Gifts are opened oldest first, with the same non-empty requirement as UsePetEgg.
+            // UsePetGifts and UseAllPetGifts accept an empty queue.
             var thepetGift = CurrentPetGiftList[0];
             CurrentPetGiftList.Remove(thepetGift);
             RewardHelper.GetReward(thepetGift.RewardList, RewardSourceType.Pet);
@@ -289,6 +321,57 @@
             Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetGift");
             SavePetGiftData();
             return thepetGift.RewardList;
+        }
+
+        /// <summary>
+        /// Works like UsePetEggs on the gift queue: up to count gifts are opened from the front,
+        /// granted and logged together, the gift queue is saved once and "UsePetGift" is cast
+        /// once. When no gift is opened, nothing is granted, saved or cast.
+        /// </summary>
+        public List<CommonRewardData> UsePetGifts(int count)
+        {
+            int openedCount;
+            var rewardList = OpenPetEntries(CurrentPetGiftList, count, IxviVexDataLog.ChangeType.OpenPetGift, out openedCount);
+            if (openedCount == 0)
+            {
+                return rewardList;
+            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "UsePetGift");
+            SavePetGiftData();
+            return rewardList;
+        }
+
+        /// <summary>
+        /// Opens every queued gift as one batch. An empty queue returns an empty list.
+        /// </summary>
+        public List<CommonRewardData> UseAllPetGifts()
+        {
+            return UsePetGifts(CurrentPetGiftList.Count);
+        }
+
+        /// <summary>
+        /// Removes up to count entries from the front of queue, grants and logs their rewards in
+        /// one call each and returns them in queue order. openedCount is the number of entries
+        /// actually removed, which is count clamped to 0..queue.Count. Saving and events are left
+        /// to the caller.
+        /// </summary>
+        private List<CommonRewardData> OpenPetEntries(List<PetEggInfo> queue, int count, IxviVexDataLog.ChangeType changeType, out int openedCount)
+        {
+            List<CommonRewardData> rewardList = new List<CommonRewardData>();
+            openedCount = Math.Max(0, Math.Min(count, queue.Count));
+            if (openedCount == 0)
+            {
+                return rewardList;
+            }
+            List<PetEggInfo> opened = queue.GetRange(0, openedCount);
+            queue.RemoveRange(0, openedCount);
+            foreach (var entry in opened)
+            {
+                rewardList.AddRange(entry.RewardList);
+            }
+            RewardHelper.GetReward(rewardList, RewardSourceType.Pet);
+            RewardHelper.RewardFigureOut(rewardList, changeType);
+            return rewardList;
         }
 
         /// <summary>
